The Rested Rites hub tests cover only a narrow slice of what the tab does. Reordering is checked for a single click, moving the first rite down, so moving a rite up, several moves in a row, and what happens to the anchor then go unchecked. The move buttons are only checked for three rites. The view is never checked at comfort 15 with all four slots filled, and the glossary is never checked after a reorder. Widen the tests so the reorder controls, the full four-slot view and the glossary's scaled values after a move are all pinned down.

The tests drive a game through trophy attunement and rest, then read the tab's node tree. All flattens the tree in preorder, and Node and Nodes fish out cards, rows and buttons by type and id. That gives good reach, but the cases built on it leave the most interactive part of the tab thin. MovingARiteSwapsItsSlotAndBuildsTheViewAgain clicks one button, RiteMoveDown_0, and checks one swap. RiteMoveUp_1, RiteMoveDown_1 and RiteMoveUp_2 are asserted to exist but are never clicked. A move-up that swapped the wrong pair, or that moved the anchor when it should not, would pass.

The same test fixes the button layout for exactly three rites. Its comment states the rule: the first slot can only move down, the last only up, and only a middle slot has both and so a split pane. That rule should hold for any number of rites. With one rite there should be no buttons at all, with two only RiteMoveDown_0 and RiteMoveUp_1, and with four six buttons and two split panes, RiteSlotActions_1 and RiteSlotActions_2. Nothing pins the edges. A theory over one to four rites that builds the expected id sequence from that rule does. For each slot i it expects RiteMoveUp_i when i > 0 and then RiteMoveDown_i when i < count - 1, which matches the up-before-down order of the existing assertion. It expects split panes for slots 1 through count - 2. For count 3 that yields RiteMoveDown_0, RiteMoveUp_1, RiteMoveDown_1, RiteMoveUp_2 and a single RiteSlotActions_1, exactly the existing expectation, so the theory agrees with the hand-written case. For count 1 it yields nothing for either.

The theory rests at comfort 1. The three-rite test also rests at comfort 1, and it shows buttons for slot 3 even though slot 3 is only unlocked at a higher tier. So buttons evidently follow the attuned rites, not the unlocked slots, and four rites at comfort 1 should still give six buttons. The theory passes a sliced array to game.Attune. Every existing call hands it between two and four strings, so it probably takes a params array, and an explicit array works with that. For the split-pane range I use System.Math.Max so that count 1 gives an empty range instead of a negative length. The file imports no System namespace, hence the qualified name.

For clicking I add a small helper that clicks a button by id in a given view and returns VikingHub.ShownView. The existing test already relies on a click rebuilding the view and on ShownView holding the new one. Several new cases chain clicks, and without the helper each would repeat the Node, OnClick, ShownView dance. I do not reuse the view a test already holds after a click, because that view is stale by then.

The existing move test then gets two more clicks. The trophies are attuned as Neck, Deer, Boar, so they are stored as Boar, Deer, Neck. After RiteMoveDown_0 the order is Deer, Boar, Neck, which is already asserted. Clicking RiteMoveUp_2 on the rebuilt view swaps the last two, giving Deer, Neck, Boar, and the anchor stays Deer. Clicking RiteMoveUp_1 then gives Neck, Deer, Boar. The Rested effect's name, which the test already shows following the anchor as "Rested 1 (Deer)", should become "Rested 1 (Neck)". That checks that a move-up into slot 0 also moves the anchor. A separate fact covers the mirror case: from the fresh order Boar, Deer, Neck, RiteMoveUp_2 gives Boar, Neck, Deer. Slot 0 still reads "Slot 1 — Anchor (100%): Gluttonous Digestion" and the name stays "Rested 1 (Boar)". I build that name on the same pattern as the Deer one.

The reorder is also invisible to the glossary tests today. TheGlossaryListsTheAttunementStatusRitesAndSets shows, at comfort 5, Boar as anchor at +50% Food Duration and Deer in slot 2 at 30%, so +18%. If Boar is moved down, Deer becomes the anchor at its full +60% Stamina Regeneration Rate. Boar drops to slot 2 at 30% of +50%, which is +15% Food Duration. The set rows do not depend on slot order, because Pioneers of the Wilds still has 2/4 pieces. So the expected glossary is the comfort-5 block with the two rite lines rewritten, keeping the "[Anchor: 100%]" and "[Slot 2: 30%]" markers. The same new fact checks that the rebuilt view's RiteSlotCard_1 carries a single stat row reading "+15% Food Duration". That mirrors how the reservoir test reads "+30% Stamina Regeneration Rate" from slot 2 at comfort 8.

Comfort 15 shows up only in TheSummaryNamesTheFirstSetToReachTwoActivePieces, and only through the summary's primary text. I extend it to check that every pip is active with the "positive" tone, using the same tone reading the first summary test uses. I also add a view test for the same setup: Deer, Ghost, Skeleton, Boar at comfort 15. The order card should hold four slot cards. Slot 1 should read "Slot 1 — Anchor (100%): Gluttonous Digestion" with "Active • 100%". Every subtitle should start with "Active • " and none with "Locked". Deer, attuned first, should sit in the last slot as "Slot 4: Stag's Stride". I do not assert the exact share of slots 3 and 4 at this tier. Only the comfort-5 and comfort-8 shares for slot 2 follow from the current expectations, and guessing the others would make the test assert numbers with no basis. The active bonuses card should list both sets at 2pc. The summary comment already says both The Restless Barrow and Pioneers of the Wilds reach two active pieces. I compare the labels after ordering them, because the card's row order is not what this test is about.

The reservoir test checks the two filled slots but says nothing about slots 3 and 4, one unlocked but empty and one locked. Neither holds a rite, so neither should render a value row. Two Assert.Empty calls on their stat rows pin that, so a placeholder value would not slip into an empty slot.

The not-rested test shows the hint and the absence of buttons, but not that resting makes the controls appear. I extend it. After World.Rest(2) and an advance, the rebuilt view should have the two-rite button pair RiteMoveDown_0 and RiteMoveUp_1. The hint text should be gone, and the bonuses card should show "Pioneers of the Wilds (2pc)" instead of the dormant sentence. Comfort 2 is enough, because the reservoir test shows Pioneers active at comfort 8 and the glossary at comfort 5 with these same two trophies. The glossary also shows slot 2 needs only comfort 2.

I considered a disabled-mod test for the hub tab as well. Nothing in the current expectations says what the tab shows then, so I leave that alone rather than invent text. For the same reason I do not assert the subtitle of a not-rested anchor slot, since only slot 2's dormant text is known.

The header comment describes what the tests check. I add a sentence saying the reorder buttons are exercised in both directions and the glossary is checked after a move, so it stays true. No existing assertion is loosened or dropped. Every new check either follows from values the file already asserts or is deliberately limited to a prefix where the exact value is not derivable.

@@ -4,7 +4,8 @@
  * glossary. Each test attunes trophies through Game, rests or not, and then reads the rendered
  * node tree. All flattens that tree so Node and Nodes can find cards, rows and buttons by type and
  * id wherever they sit. Values shown for non-anchor slots are the rite's base value times the
- * slot's share.
+ * slot's share. Moves are clicked in both directions and chained, and the glossary is read again
+ * after a move, so the anchor and the slot shares are checked to follow the new rite order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,16 @@
 
         private static List<T> Nodes<T>(Core.HubNode root) => All(root).OfType<T>().ToList();
 
+        /// <summary>
+        /// Clicks the button with the id in the given view and returns the view the click rebuilt,
+        /// since the view passed in is stale after a click.
+        /// </summary>
+        private static Core.HubView Click(Core.HubView view, string id)
+        {
+            Node<Core.ButtonNode>(view, id).OnClick();
+            return VikingHub.ShownView;
+        }
+
         [Fact]
         public void ThePortalSummaryCountsTheActiveRitesAndNamesTheFirstSet()
         {
@@ -70,6 +81,33 @@
             World.Rest(15);
             World.Advance(1f);
             Assert.Equal("Comfort 15 • 4/4 Rites Active • The Restless Barrow", Tab.GetPortalSummary().PrimaryText);
+            // All four slots run at comfort 15, so every pip is active and positive.
+            Assert.All(Tab.GetPortalSummary().Pips, p => Assert.Equal("positive", p.Active ? p.ToneKey : ""));
+        }
+
+        [Fact]
+        public void AtComfortFifteenEverySlotRunsAndBothSetsAreActive()
+        {
+            using var game = new Game();
+            game.Attune("TrophyDeer", "TrophyGhost", "TrophySkeleton", "TrophyBoar");
+            World.Rest(15);
+            World.Advance(1f);
+            Core.HubView view = VikingHub.Show("rites");
+
+            var slots = Nodes<Core.CardNode>(Node<Core.CardNode>(view, "AttunedRiteOrderCard")).Skip(1).ToList();
+            // Comfort 15 unlocks slot 4, so none of the four slots is locked; Boar, attuned last,
+            // is the anchor and Deer, attuned first, sits in the last slot.
+            Assert.Equal(4, slots.Count);
+            Assert.Equal("Slot 1 — Anchor (100%): Gluttonous Digestion", slots[0].Title);
+            Assert.Equal("Active • 100%", slots[0].Subtitle);
+            Assert.Equal("Slot 4: Stag's Stride", slots[3].Title);
+            Assert.All(slots, c => Assert.StartsWith("Active • ", c.Subtitle));
+            Assert.DoesNotContain(slots, c => c.Subtitle.StartsWith("Locked"));
+
+            // Deer and Boar give Pioneers of the Wilds two pieces, Ghost and Skeleton give The
+            // Restless Barrow two; the order of the rows is not checked here.
+            Assert.Equal(new[] { "Pioneers of the Wilds (2pc)", "The Restless Barrow (2pc)" },
+                Nodes<Core.StatRowNode>(Node<Core.CardNode>(view, "ActiveBonusesCard")).Select(r => r.Label).OrderBy(l => l));
         }
 
         [Fact]
@@ -102,6 +140,9 @@
             // Slot 2 at 50% halves the Deer rite's +60% to +30%.
             Assert.Equal("+30% Stamina Regeneration Rate", Nodes<Core.StatRowNode>(slots[1]).Single().Value);
             Assert.NotNull(HubSpriteAtlas.GetIcon(slots[0].IconKey));
+            // The empty and the locked slot carry no rite and so no value row.
+            Assert.Empty(Nodes<Core.StatRowNode>(slots[2]));
+            Assert.Empty(Nodes<Core.StatRowNode>(slots[3]));
         }
 
         [Fact]
@@ -115,6 +156,15 @@
             Assert.Empty(Nodes<Core.ButtonNode>(view.Root));
             Assert.Contains(Nodes<Core.TextNode>(view.Root), t => t.Text == "Rest or become Rested to reorder rites");
             Assert.Equal("Dormant • Not Rested (Req. Comfort 2)", Node<Core.CardNode>(view, "RiteSlotCard_1").Subtitle);
+
+            // Once Rested the hint gives way to the move buttons of the two rites and the set
+            // synergy wakes up.
+            World.Rest(2);
+            World.Advance(1f);
+            view = VikingHub.Show("rites");
+            Assert.Equal(new[] { "RiteMoveDown_0", "RiteMoveUp_1" }, Nodes<Core.ButtonNode>(view.Root).Select(b => b.Id));
+            Assert.DoesNotContain(Nodes<Core.TextNode>(view.Root), t => t.Text == "Rest or become Rested to reorder rites");
+            Assert.Equal("Pioneers of the Wilds (2pc)", Nodes<Core.StatRowNode>(Node<Core.CardNode>(view, "ActiveBonusesCard")).Single().Label);
         }
 
         [Fact]
@@ -139,6 +189,53 @@
             Assert.Equal("Slot 1 — Anchor (100%): Stag's Stride", Node<Core.CardNode>(VikingHub.ShownView, "RiteSlotCard_0").Title);
             // The Rested effect's name follows the new anchor.
             Assert.Equal("Rested 1 (Deer)", game.Rested.m_name);
+
+            // Moves chain on the rebuilt view: moving slot 2 up gives Deer, Neck, Boar and keeps
+            // Deer as the anchor, then moving slot 1 up makes Neck the anchor.
+            Core.HubView next = Click(VikingHub.ShownView, "RiteMoveUp_2");
+            Assert.Equal(new[] { "TrophyDeer", "TrophyNeck", "TrophyBoar" }, Services.AttunementManager.GetAttunedTrophies(game.Player));
+            Assert.Equal("Rested 1 (Deer)", game.Rested.m_name);
+            Click(next, "RiteMoveUp_1");
+            Assert.Equal(new[] { "TrophyNeck", "TrophyDeer", "TrophyBoar" }, Services.AttunementManager.GetAttunedTrophies(game.Player));
+            Assert.Equal("Rested 1 (Neck)", game.Rested.m_name);
+        }
+
+        [Fact]
+        public void MovingTheLastRiteUpSwapsTheBottomTwoAndKeepsTheAnchor()
+        {
+            using var game = new Game();
+            game.Attune("TrophyNeck", "TrophyDeer", "TrophyBoar");
+            World.Rest(1);
+            World.Advance(1f);
+            // Stored as Boar, Deer, Neck; moving slot 2 up swaps Deer and Neck and leaves Boar as
+            // the anchor.
+            Core.HubView view = Click(VikingHub.Show("rites"), "RiteMoveUp_2");
+            Assert.Equal(new[] { "TrophyBoar", "TrophyNeck", "TrophyDeer" }, Services.AttunementManager.GetAttunedTrophies(game.Player));
+            Assert.Equal("Slot 1 — Anchor (100%): Gluttonous Digestion", Node<Core.CardNode>(view, "RiteSlotCard_0").Title);
+            Assert.Equal("Rested 1 (Boar)", game.Rested.m_name);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachRiteGetsAMoveButtonTowardsEveryNeighbour(int count)
+        {
+            using var game = new Game();
+            game.Attune(new[] { "TrophyNeck", "TrophyGhost", "TrophyDeer", "TrophyBoar" }.Take(count).ToArray());
+            World.Rest(1);
+            World.Advance(1f);
+            Core.HubView view = VikingHub.Show("rites");
+            // Per slot, an up button when a slot lies above and then a down button when one lies
+            // below; a single rite has neither.
+            var expected = Enumerable.Range(0, count)
+                .SelectMany(i => new[] { i > 0 ? $"RiteMoveUp_{i}" : null, i < count - 1 ? $"RiteMoveDown_{i}" : null })
+                .Where(id => id != null);
+            Assert.Equal(expected, Nodes<Core.ButtonNode>(view.Root).Select(b => b.Id));
+            // Only slots with a neighbour on both sides hold two buttons and so a split pane.
+            Assert.Equal(Enumerable.Range(1, System.Math.Max(0, count - 2)).Select(i => $"RiteSlotActions_{i}"),
+                Nodes<Core.SplitPaneNode>(view.Root).Select(p => p.Id));
         }
 
         [Fact]
@@ -186,6 +283,32 @@
         }
 
         [Fact]
+        public void TheGlossaryFollowsTheRiteOrderAfterAMove()
+        {
+            using var game = new Game();
+            game.Attune("TrophyDeer", "TrophyBoar");
+            World.Rest(5);
+            World.Advance(1f);
+            // Moving Boar down makes Deer the anchor at its full +60%, and Boar drops to slot 2,
+            // which at comfort 5 runs at 30% of +50%, so +15%.
+            Core.HubView view = Click(VikingHub.Show("rites"), "RiteMoveDown_0");
+            Assert.Equal("+15% Food Duration", Nodes<Core.StatRowNode>(Node<Core.CardNode>(view, "RiteSlotCard_1")).Single().Value);
+            // The set rows do not depend on the order and stay as before the move.
+            Assert.Equal(new[]
+            {
+                "Attunement Status|2/2 Active (Comfort 5 • Reservoir Model)",
+                "<color=#FFD700><b>Active Rites:</b></color>|",
+                "• <color=#00FFFF>Stag's Stride</color> (Deer) <color=#FFD700>[Anchor: 100%]</color>|+60% Stamina Regeneration Rate",
+                "• <color=#00FFFF>Gluttonous Digestion</color> (Boar) <color=#FFD700>[Slot 2: 30%]</color>|+15% Food Duration",
+                "<color=#FFD700><b>Active Set Synergies:</b></color>|",
+                "• <color=#00FFFF>Pioneers of the Wilds</color> (2/4 Pieces)|",
+                "    (2pc) Bonus|+15% Sprint Stamina Efficiency when carry weight is below 50%",
+                "<color=#757575>    (3pc) Bonus: +5% Double gather & drop roll yield [Requires 3]</color>|",
+                "<color=#757575>    (4pc) Bonus: +25% Movement Speed [Requires 4]</color>|"
+            }, Rows(game.Player));
+        }
+
+        [Fact]
         public void WithTheModDisabledTheGlossaryHasNoRestedRites()
         {
             using var game = new Game("[1 - General]\nEnabled = false\n");
